Starting any fluidics test opens a dialog titled "FLOW TEST FAILED", and the reservoir tests announce a well plate test, wait under "FLOW TEST SUCCESSFUL", and both finish as "Left Resevoir Test completed". Operators need titles and messages that match the actual test and its state, spelled correctly.

All three test commands open their info box with FlowTestFailureTitle before anything has run, so an operator who starts a healthy test is first told that it failed. The two reservoir commands also reuse the text "Running Well Plate Test....", pass FlowTestSuccessfulTitle to the busy overlay while the test is still in progress, and end with the same completion text naming the left side. The cause looks like copying between the handlers: the calls and their order are sound, only the strings are wrong.

Take the right reservoir command with "50". Today it shows "FLOW TEST FAILED" with "Running Well Plate Test....", waits under "FLOW TEST SUCCESSFUL", then reports "Left Resevoir Test completed". Afterwards it shows "RESERVOIR TEST" with "Running Right Reservoir Test....", waits under "PLEASE WAIT", and reports "Right Reservoir Test completed". The left command with "50" follows the same pattern with Left in both messages. The well plate command keeps its message and its overlay title, and only its opening title becomes "FLOW TEST".

A neutral title is the right fit for the opening box, because no outcome is known at that point. Swapping in the success title would be just as false as the failure one. For the overlay I follow the well plate handler, which already passes PleaseWaitTitle. Once the handlers stop using them, the failure and success flow titles have no role left here, so the two neutral titles take their place. I considered adding a completion box to the well plate test for symmetry, but that would be new behaviour, and the model probably raises its own dialogs, so I leave it alone.

The volume parsing, the model calls and the point at which the completion box appears all stay as they are, so "abc" still throws from int.Parse before any dialog. A test with a fake dialog service should pin the title and message of each opening box, and check that the right command's completion text says Right while the left one says Left. The overlay title goes through a static helper, so it probably needs checking by hand.

@@ -18,8 +18,8 @@
     public class FluidicsTestsVM : BaseViewModel
     {
         readonly string PleaseWaitTitle = "PLEASE WAIT";
-        readonly string FlowTestSuccessfulTitle = "FLOW TEST SUCCESSFUL";
-        readonly string FlowTestFailureTitle = "FLOW TEST FAILED";
+        readonly string FlowTestTitle = "FLOW TEST";
+        readonly string ReservoirTestTitle = "RESERVOIR TEST";
         readonly string ResevoirTestSuccessfulTitle = "RESERVOIR TEST SUCCESSFUL";
         /// <summary>
         /// The layout version is read once here, so IsLayoutVersion2 does not follow later changes
@@ -95,7 +95,7 @@
         /// </summary>
         async void RunWellPlateTest()
         {
-            ModalDialogService.ShowInfoMessageBoxWithOK(FlowTestFailureTitle, "Running Well Plate Test....");
+            ModalDialogService.ShowInfoMessageBoxWithOK(FlowTestTitle, "Running Well Plate Test....");
             await BusyOverlayUtils.RunWithPleaseWait(RunAllSequences,PleaseWaitTitle);
         }
 
@@ -104,18 +104,18 @@
             // The parameter must be integer text, for example "50" gives a volume of 50; int.Parse
             // throws for empty, null or non-numeric input before any dialog is shown.
             int volume = int.Parse(vol);
-            ModalDialogService.ShowInfoMessageBoxWithOK(FlowTestFailureTitle, "Running Well Plate Test....");
-            await BusyOverlayUtils.RunWithPleaseWait(()=>FluidicsTestsModel.RunLeftReservoirTest(volume), FlowTestSuccessfulTitle);
+            ModalDialogService.ShowInfoMessageBoxWithOK(ReservoirTestTitle, "Running Left Reservoir Test....");
+            await BusyOverlayUtils.RunWithPleaseWait(()=>FluidicsTestsModel.RunLeftReservoirTest(volume), PleaseWaitTitle);
             // This is reached only after the awaited reservoir test has returned.
-            ModalDialogService.ShowInfoMessageBoxWithOK(ResevoirTestSuccessfulTitle, "Left Resevoir Test completed");
+            ModalDialogService.ShowInfoMessageBoxWithOK(ResevoirTestSuccessfulTitle, "Left Reservoir Test completed");
         }
 
         async void RunRightReservoirTest(string vol)
         {
             int volume = int.Parse(vol);
-            ModalDialogService.ShowInfoMessageBoxWithOK(FlowTestFailureTitle, "Running Well Plate Test....");
-            await BusyOverlayUtils.RunWithPleaseWait(() => FluidicsTestsModel.RunRightReservoirTest(volume), FlowTestSuccessfulTitle);
-            ModalDialogService.ShowInfoMessageBoxWithOK(ResevoirTestSuccessfulTitle, "Left Resevoir Test completed");
+            ModalDialogService.ShowInfoMessageBoxWithOK(ReservoirTestTitle, "Running Right Reservoir Test....");
+            await BusyOverlayUtils.RunWithPleaseWait(() => FluidicsTestsModel.RunRightReservoirTest(volume), PleaseWaitTitle);
+            ModalDialogService.ShowInfoMessageBoxWithOK(ResevoirTestSuccessfulTitle, "Right Reservoir Test completed");
         }
         /// <summary>
         /// Shows the model's first argument as the title and its second as the message.
